Enums and custom event blocks come back from the Visual Basic helpers with an image but an empty name, so an outline built from them probably shows a blank entry. Enum members and delegate declarations are not recognised as outline nodes at all, and a constant gets the same image as an ordinary field. Please give enums, custom events, enum members and delegates their declared names, accept members and delegates as valid nodes with their own images, show a delegate's parameters in its formatted text, and give constants the constant image. Namespace and using blocks should stay nameless.

The weakness sits between two functions that ought to agree. The kind-based IsValidNode accepts an enum block with EnumImage and an event block with EventImage, but GetNodeName has cases for those same two kinds that do nothing except break, so control falls out of the switch and the result is an empty string. A node is declared fit for display and then has nothing to display.

That matters because CodeExplorer asks both questions of the same node: VBUtils.IsValidNode for the image and VBUtils.GetNodeName for the label. I have not confirmed what it does with an empty label, but the likely outcomes are a blank row or a missing enum, and neither helps somebody looking for a declaration.

Take an Enum Color block containing Red = 1 and Green. Today GetNodeName on the block gives an empty string. With the name read from the block's EnumStatement it gives "Color". GetFormattedText takes the same extracted name for kinds that carry no parameter text, so its answer for the enum also moves from empty to "Color" without a special case there.

Naming the enum only goes halfway if its members remain unknown. The kind switch goes straight from enum blocks to event blocks, and the comment on that function says every unlisted kind returns false with index -1. So Red is rejected today. I want it accepted with EnumFieldImage and named "Red". The initializer stays out of the label, because fields are likewise identified by their declared names and a value would only make the entry noisier.

Delegates have the same gap, with one twist: Visual Basic gives them two kinds, DelegateSubStatement and DelegateFunctionStatement, and both are represented by DelegateStatementSyntax. I handle the pair together everywhere, with one name and one image, DelegateImage. Covering only the Sub form would leave an odd hole that depends on whether the delegate returns something.

A delegate is mostly its signature, so formatted text that stops at the name would be thin. GetFormattedText already asks IsParamNode whether to call GetParamText, so adding the two delegate kinds there is enough. Delegate Sub Done(ok As Boolean) currently formats as an empty string, since it has no name and is not a parameter kind; afterwards it formats as "Done(Boolean ok)", in the same type-then-name order that methods use.

A delegate written without any parameters, such as Delegate Sub Tick, formats as "Tick()". That follows from the rule stated beside the call, that GetParamText always returns at least the parentheses, and it matches a parameterless method. The return type of a function delegate is not shown, which is consistent with the "Add(Integer a, Integer b)" example given for an ordinary function.

Constants are a different sort of problem. Const Limit As Integer = 5 at class level is a FieldDeclaration, exactly like a plain field, so a switch on SyntaxKind can never separate them; the difference lies only in the modifiers. The public IsValidNode has the whole node in hand but passes on just its kind, and that is where the information is lost.

I therefore leave the kind-based overload as the table it is and refine the index in the public one, after the lookup. For the Limit declaration the table yields FieldImage (8), and the public overload then replaces it with ConstImage (4). A plain Private count As Integer has no Const modifier, so it keeps index 8. The boolean is untouched in both cases, because every field declaration is already valid.

The alternative would be to pass the node into the private switch and branch inside the field case. That works too, but it mixes a modifier test into what is otherwise one kind to one image. A small predicate that checks the kind first and then walks the modifiers for ConstKeyword reads more clearly. Checking the kind first also makes the cast to FieldDeclarationSyntax safe for every other node.

It is tempting to fill in namespace blocks as well, since they fall through in the same way. I hold back because GetFormattedText builds qualified class names from the names of ancestors and skips the unnamed ones. Naming namespaces would quietly turn a class's text from "Outer.Inner" into something longer, which nobody asks for here. The comment at the top of GetNodeName should state that dependency, so that the remaining empty cases look deliberate.

The newly named kinds carry no such risk for class names. Visual Basic does not allow a class inside an enum, an event block or a delegate declaration, so none of them can be an ancestor that adds a segment. Names come from Identifier.Text as elsewhere in GetNodeName, which means an escaped member such as [Default] keeps its brackets. That matches how the interface and property names would probably look already, and I see no reason to make enums differ.

The visible consequence for callers is that IsValidNode says yes to more nodes and reports a different index for constants. An explorer that walks the tree will probably gain rows for enum members and delegates, which is the purpose, but the image list should be checked for sensible pictures at those positions. Signatures do not change, and the OutlineTests call to ProcessMethodParams goes through code this leaves alone.

Tests should parse a short source and pin down the names "Color", "Red" and "Done", plus the name of a Custom Event block. They should check that enum members and both delegate forms are valid, that a delegate formats with its parameters and that an empty one ends in "()". A Public Const next to a plain field should show the two different images. Finally, a namespace block should still give an empty name, and a nested class inside a namespace should still format without the namespace.

@@ -72,10 +72,11 @@
                 else
                 {
                     var name = GetNodeName(node);
-                    // Only Sub, Function and constructor blocks get parameter text; GetParamText
-                    // always returns at least "()", so a method Function Add(a As Integer, b As
-                    // Integer) yields "Add(Integer a, Integer b)" and a constructor yields
-                    // "New(...)". Other kinds return just their name.
+                    // Only Sub, Function, constructor and delegate nodes get parameter text;
+                    // GetParamText always returns at least "()", so a method Function Add(a As
+                    // Integer, b As Integer) yields "Add(Integer a, Integer b)", a constructor
+                    // yields "New(...)" and Delegate Sub Done(ok As Boolean) yields
+                    // "Done(Boolean ok)". Other kinds return just their name.
                     nodeName = IsParamNode(node.Kind()) ? GetParamText(node) : string.Empty;
                     nodeName = nodeName != string.Empty ? string.Format("{0}{1}", name, nodeName) : name;
                 }
@@ -141,11 +142,21 @@
 
         /// <summary>
         /// Whether syntax node type is valid, its node type is the type of syntax nodes.
+        /// Constants receive their own image index instead of the one used for other fields.
         /// </summary>
         /// <param name="node">Syntax node.</param>
         /// <param name="index">Image index.</param>
-        public static bool IsValidNode(SyntaxNode node, out int index) =>
-            IsValidNode(node.Kind(), out index);
+        public static bool IsValidNode(SyntaxNode node, out int index)
+        {
+            var res = IsValidNode(node.Kind(), out index);
+            // Constants and ordinary fields share the FieldDeclaration kind, so the kind lookup
+            // cannot tell them apart and the modifiers have to be checked on the node itself.
+            if (IsConstField(node))
+            {
+                index = ConstImage;
+            }
+            return res;
+        }
 
         /// <summary>
         /// Gets all parameters for current node and places parameter names to paramNames and
@@ -255,8 +266,9 @@
         /// <param name="snode">Syntax node.</param>
         public static string GetNodeName(SyntaxNode snode)
         {
-            // Enum, event, namespace and using blocks are listed but reach the final return, so
-            // they yield an empty string just like kinds not listed at all.
+            // Namespace and using blocks are listed but reach the final return, so they yield an
+            // empty string just like kinds not listed at all. GetFormattedText relies on this to
+            // keep namespaces out of qualified class names.
             switch (snode.Kind())
             {
                 case VB.SyntaxKind.Parameter:
@@ -283,8 +295,34 @@
                     }
                     break;
                 case VB.SyntaxKind.EnumBlock:
+                    var defEnum = (EnumBlockSyntax)snode;
+                    if (defEnum != null)
+                    {
+                        return defEnum.EnumStatement.Identifier.Text;
+                    }
+                    break;
+                case VB.SyntaxKind.EnumMemberDeclaration:
+                    var enumMember = (EnumMemberDeclarationSyntax)snode;
+                    if (enumMember != null)
+                    {
+                        // The initializer is left out, so Red = 1 yields "Red".
+                        return enumMember.Identifier.Text;
+                    }
                     break;
                 case VB.SyntaxKind.EventBlock:
+                    var defEvent = (EventBlockSyntax)snode;
+                    if (defEvent != null)
+                    {
+                        return defEvent.EventStatement.Identifier.Text;
+                    }
+                    break;
+                case VB.SyntaxKind.DelegateSubStatement:
+                case VB.SyntaxKind.DelegateFunctionStatement:
+                    var defDelegate = (DelegateStatementSyntax)snode;
+                    if (defDelegate != null)
+                    {
+                        return defDelegate.Identifier.Text;
+                    }
                     break;
                 case VB.SyntaxKind.FieldDeclaration:
                     var defField = (FieldDeclarationSyntax)snode;
@@ -382,7 +420,8 @@
 
 		/// <summary>
 		/// Returns true for the listed kinds, including the compilation unit (DotImage) and using
-		/// blocks (NameSpaceImage); every other kind returns false with index -1.
+		/// blocks (NameSpaceImage); every other kind returns false with index -1. Constants get
+		/// FieldImage (8) here, and the public overload replaces it with ConstImage (4).
 		/// </summary>
 		private static bool IsValidNode(SyntaxKind nodeType, out int index)
 		{
@@ -405,9 +444,18 @@
 					res = true;
 					index = EnumImage;
 					break;
+				case VB.SyntaxKind.EnumMemberDeclaration:
+					res = true;
+					index = EnumFieldImage;
+					break;
 				case VB.SyntaxKind.EventBlock:
 					res = true;
 					index = EventImage;
+					break;
+				case VB.SyntaxKind.DelegateSubStatement:
+				case VB.SyntaxKind.DelegateFunctionStatement:
+					res = true;
+					index = DelegateImage;
 					break;
 				case VB.SyntaxKind.FieldDeclaration:
 					res = true;
@@ -540,6 +588,28 @@
         private static bool IsParamNode(SyntaxKind nodeType) =>
             nodeType == VB.SyntaxKind.FunctionBlock
             || nodeType == VB.SyntaxKind.SubBlock
-            || nodeType == VB.SyntaxKind.ConstructorBlock;
+            || nodeType == VB.SyntaxKind.ConstructorBlock
+            || nodeType == VB.SyntaxKind.DelegateSubStatement
+            || nodeType == VB.SyntaxKind.DelegateFunctionStatement;
+
+        /// <summary>
+        /// Returns true for a field declaration that carries the Const modifier; every other node,
+        /// including fields without it, returns false.
+        /// </summary>
+        private static bool IsConstField(SyntaxNode node)
+        {
+            if (node.Kind() != VB.SyntaxKind.FieldDeclaration)
+            {
+                return false;
+            }
+            foreach (var modifier in ((FieldDeclarationSyntax)node).Modifiers)
+            {
+                if (modifier.Kind() == VB.SyntaxKind.ConstKeyword)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
